Menu screens wake up before they are finished. The screen's class is added to an active object first, and its buttons, its layer mask and its own fields come afterwards, so anything the class does in Awake or OnEnable sees an empty screen. The options, store, mode, difficulty and input screens should be complete when their class wakes, including the options screen built under a parent. Menus that other builders fill in after the call should at least have their buttons and layer mask by then. Existing calls must keep working and still get an active screen back. The unlock-all offer stays as it is.

Menu creates an object under the root from Gui and calls AddComponent on it in the same statement. Only after that does it make the buttons and store Layer. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns, so the menu class wakes on an object with no children and a mask that nobody has set yet. Start is not affected, because it comes later, and that is probably why the order has gone unnoticed.

The scene builders make the gap wider. Each one takes the component that Menu returns and then stores its own fields: back and play buttons for input selection, four reward labels for difficulty, labels and panels for the store. All of that happens at least one call after the class has woken. A menu loaded from a real scene has its serialized fields in place before Awake, so the built screens behave differently from what these classes are entitled to expect.

Options has the same fault in both of its forms. Without a parent it goes through Menu. With one it passes the type to Obj, reads the component back with GetComponent, sets Layer itself and only then creates the Buttons child. If the parent is active, the class has already woken by that point.

Take input selection as an example. Today, when GuiInputSelection wakes, its transform has no children, Layer is still the default mask of 0, and _btn_back and _btn_play are null. With the new order the same Awake finds five children, from btn_back to btn_inputmode3, a Layer of 1 << UILayer, and both fields pointing at their buttons.

For Options(parent) under an active parent, the present code wakes the class with no Buttons child and no mask. Afterwards the class wakes once Buttons exists and every field of the screen has been stored. If the parent is inactive, the class does not wake in either case until the parent is switched on, and by then the screen is complete both today and afterwards.

The remedy is the usual Unity one: switch the object off, add the component, fill it in, switch it on. I put that sequence in one helper, Wired, which takes the object, the type and a callback that does the filling in. Layer belongs there too, since both forms of the options screen and every menu need the same mask. That also removes the separate parent != null case in Options, which exists only because the mask is set in two places.

I considered having Menu return an inactive object and letting each builder switch it on at the end. That is fewer words, but it breaks callers: other builders call Menu(gui, buttons) or Menu(typeof(GuiEndRace)) and go on to use the result without ever activating it. It also leaves a step that is easy to forget, and a forgotten one means a screen that never appears. With a callback, the switching on and off sits in one place and no builder can miss it.

So the present signature of Menu stays and passes an empty callback to a second overload that takes the button names as an array followed by the callback. The two do not compete in overload resolution. A call with only strings, or with one string array, cannot match the three-parameter form, and a call with an array and a delegate cannot match the params form. Callers of the old form gain something as well: their buttons and mask are now present when the class wakes. The fields they set after Menu returns still arrive late, and moving those builders over is separate work.

For the builders in this class I give each screen a Wire method that receives the component, instead of wrapping the bodies in lambdas. The statements that store fields then keep their shape and indentation, and the scene method shrinks to naming the class, its buttons and the method that fills it. WireOptions suits this especially well, because both branches of Options need exactly the same work on the component they produce.

Finding a button while the screen is inactive is not a problem. Transform.Find returns inactive children, and the buttons hang directly under the menu object as before, so the lookups in the Wire methods resolve to the same objects. The input mode buttons go through Toggle inside WireInputSelection, so whatever Toggle adds to them also lands on an inactive hierarchy and wakes together with the screen.

Switching the screen on restores only its own active flag. A child that was deliberately switched off while wiring stays off, so a hidden store panel does not show up early. When Wired returns, the object is active in its own right, just as it is today. If wiring throws, the screen stays off, but the exception still leaves the scene builder as it does now, so nothing goes on to use a half-built menu.

The unlock-all offer is built by its own method before the mode selection menu, and it is not a menu screen. I leave both it and its place in the order alone: SceneModeSelection still calls UnlockAll first and then Menu. One thing remains to be checked, namely whether any of these classes does something in Awake that has relied on null fields to return early. With the fields filled, that code would now run in full, which is what it should do, but it is worth looking at each screen once.

A test should observe the state at the moment of waking, not after building, because the finished screen looks the same either way. A small component whose Awake records its child count and its Layer, built through Menu with two button names, should record 2 and 1 << UILayer, where the present order gives 0 and an unset mask. A second case should run the callback form and check that a field stored in the callback is already there in Awake. A third should call Options with an active parent and with none, and check that the returned component sits on an active object with _btn_back and Layer set.

@@ -7,18 +7,37 @@
     public static partial class Scenes
     {
         /// <summary>A menu screen: the GUI camera, an object with the menu's class and its buttons.</summary>
-        static Component Menu(Type gui, params string[] buttons)
+        static Component Menu(Type gui, params string[] buttons) { return Menu(gui, buttons, menu => { }); }
+
+        /// <summary>
+        /// The same menu screen for a class with fields of its own: wire stores them, and the
+        /// class wakes only after that.
+        /// </summary>
+        static Component Menu(Type gui, string[] buttons, Action<Component> wire)
         {
             // The menu object is a child of the root that Gui returns. Its component is added from
             // a Type, so one helper serves every menu class.
             GameObject root = Gui();
-            Component menu = Obj(gui.Name, root.transform).AddComponent(gui);
-            // Every button is made as a direct child of the menu object under its own name, which
-            // is what lets Find(menu, name) reach it later.
-            foreach (string b in buttons) Button(b, menu.transform);
-            // The mask has only the UILayer bit set. Toggle and the scene builders use the same
-            // shift elsewhere, so every menu reads the same single layer.
+            return Wired(Obj(gui.Name, root.transform), gui, menu =>
+            {
+                // Every button is made as a direct child of the menu object under its own name,
+                // which is what lets Find(menu, name) reach it, in wire or later.
+                foreach (string b in buttons) Button(b, menu.transform);
+                wire(menu);
+            });
+        }
+
+        /// <summary>Adds a screen's class to its object and wires it before the class wakes.</summary>
+        static Component Wired(GameObject screen, Type gui, Action<Component> wire)
+        {
+            // On an active object AddComponent runs Awake and OnEnable at once, before any field
+            // is set. The object is therefore off until the screen is complete.
+            screen.SetActive(false);
+            Component menu = screen.AddComponent(gui);
+            // The mask has only the UILayer bit set, so every screen reads the same single layer.
             Set(menu, "Layer", (LayerMask)(1 << UILayer));
+            wire(menu);
+            screen.SetActive(true);
             return menu;
         }
 
@@ -50,12 +69,16 @@
         {
             // With no parent, the screen gets a full GUI root from Menu. With a parent, such as
             // the race's pause prefab, it is only a child object carrying the component.
+            // Either way the class wakes only after WireOptions has filled it in.
             Component options = parent == null
-                ? Menu(typeof(GuiInGameOptions))
-                : Obj("GuiInGameOptions", parent, typeof(GuiInGameOptions)).GetComponent<GuiInGameOptions>();
-            // Menu already sets Layer on the first branch, so only the child built under a parent
-            // needs it here.
-            if (parent != null) Set(options, "Layer", (LayerMask)(1 << UILayer));
+                ? Menu(typeof(GuiInGameOptions), new string[0], WireOptions)
+                : Wired(Obj("GuiInGameOptions", parent), typeof(GuiInGameOptions), WireOptions);
+            return (GuiInGameOptions)options;
+        }
+
+        /// <summary>The buttons of the options screen, the same with and without a parent.</summary>
+        static void WireOptions(Component options)
+        {
             Transform buttons = Obj("Buttons", options.transform).transform;
             // names and fields are parallel arrays: the button at index i goes into the field at
             // index i, for example "btn_cruz" into "_button_Cruz". Both arrays must keep the same
@@ -73,14 +96,17 @@
             Set(options, "_button_Resume", Get(options, "_btn_resume"));
             Set(options, "_button_Back", Get(options, "_btn_back"));
             Set(options, "_button_Restart", Get(options, "_btn_restart"));
-            return (GuiInGameOptions)options;
         }
 
         static void SceneOptions() { Options(); }
 
         static void SceneStore()
         {
-            Component store = Menu(typeof(GuiStore), "Back", "BuyPack1", "BuyPack2", "BuyPack3", "Rewarded");
+            Menu(typeof(GuiStore), new[] { "Back", "BuyPack1", "BuyPack2", "BuyPack3", "Rewarded" }, WireStore);
+        }
+
+        static void WireStore(Component store)
+        {
             Set(store, "_btn_Back", Find(store, "Back"));
             Set(store, "Rewarded", Find(store, "Rewarded"));
             // Each label is stored in the field named after it, so the label names and the field
@@ -113,7 +139,11 @@
             // The unlock-all offer is built before the menu, so both live in the mode selection
             // scene.
             UnlockAll();
-            Component menu = Menu(typeof(GuiModeSelection), "btn_back", "btn_oneway", "btn_twoway", "btn_race");
+            Menu(typeof(GuiModeSelection), new[] { "btn_back", "btn_oneway", "btn_twoway", "btn_race" }, WireModeSelection);
+        }
+
+        static void WireModeSelection(Component menu)
+        {
             Set(menu, "_button_Back", Find(menu, "btn_back"));
             Set(menu, "_button_OneWay", Find(menu, "btn_oneway"));
             Set(menu, "_button_TwoWay", Find(menu, "btn_twoway"));
@@ -122,7 +152,11 @@
 
         static void SceneDifficultySelection()
         {
-            Component menu = Menu(typeof(GuiDifficultySelection), "btn_back", "btn_easy", "btn_normal", "btn_hard", "btn_extreme");
+            Menu(typeof(GuiDifficultySelection), new[] { "btn_back", "btn_easy", "btn_normal", "btn_hard", "btn_extreme" }, WireDifficultySelection);
+        }
+
+        static void WireDifficultySelection(Component menu)
+        {
             // The difficulty buttons are not stored in any fields here. Only the four reward
             // labels, RewardEasy through RewardExtreme, are.
             foreach (string level in new[] { "Easy", "Normal", "Hard", "Extreme" }) Set(menu, "Reward" + level, Label("Reward" + level, menu.transform));
@@ -130,7 +164,11 @@
 
         static void SceneInputSelection()
         {
-            Component menu = Menu(typeof(GuiInputSelection), "btn_back", "btn_play", "btn_inputmode1", "btn_inputmode2", "btn_inputmode3");
+            Menu(typeof(GuiInputSelection), new[] { "btn_back", "btn_play", "btn_inputmode1", "btn_inputmode2", "btn_inputmode3" }, WireInputSelection);
+        }
+
+        static void WireInputSelection(Component menu)
+        {
             Set(menu, "_btn_back", Find(menu, "btn_back"));
             Set(menu, "_btn_play", Find(menu, "btn_play"));
             // i runs from 1 to 3, so "btn_inputmode2", for example, becomes a toggle stored in
